Reopening or saving a project that is already in the recent list leaves it at its old position, and the same file reached with different letter case is listed twice. The project used last should come first, and only once, so the list reflects actual use.

AddRecentProject turns the path into a full path and inserts it at index 0 only when recentProjects does not already contain it. A listed path is skipped and stays where it was, so the list is ordered by first appearance, not by last use. Contains is also an exact string comparison, so two spellings of one file that differ only in case become two entries. The start view fills its RecentProjects from GetRecentProject, so the user probably sees this stored order directly.

With recentProjects holding B.tlt then A.tlt as full paths, recording A.tlt today leaves B, A. After the change it gives A, B. With only C:\Work\Demo.tlt stored, recording c:\work\demo.tlt today gives two entries; afterwards there is one, in the spelling just used. A path that is not listed still goes to the front as it does now.

I drop every matching entry first and then insert unconditionally. A plain Remove followed by Insert would be shorter, but it matches exactly and takes out only one occurrence, so a case variant would survive below the new entry. Comparing with OrdinalIgnoreCase fits the usual Windows file system; a folder set to be case sensitive could hold two files that now share one entry, which I accept for a history list. The loop runs backwards so that RemoveAt does not shift entries still to be checked, and lists that already hold such duplicates clean themselves up the next time that file is recorded.

The removal happens before the check against MaxRecentProjectCount, so moving a listed project up does not lengthen the list and cannot by itself push another one over the limit. The comments that describe exact matching and the skipped case have to change too, as does the method summary. Tests should pin down the move to the front, the order of the remaining entries, the case variant collapsing to one entry, and a new path still landing first.

@@ -331,7 +331,8 @@
         }
 
         /// <summary>
-        /// Adds the specified project to recent projects list.
+        /// Puts the specified project at the top of the recent projects list, moving it there if it
+        /// is already listed.
         /// </summary>
         /// <param name="projectPath">Path to the project.</param>
         public void AddRecentProject(string projectPath)
@@ -345,17 +346,20 @@
             }
 
             // Stored as a full path so that relative and absolute forms of the same file match.
-            // Matching is an exact string comparison, so paths that differ only in letter case
-            // count as different entries.
+            // Matching ignores letter case, so differently cased paths count as the same entry.
             var fullFilePath = Path.GetFullPath(projectPath);
 
-            // If it is already there, skip...
-            if (!recentProjects.Contains(fullFilePath))
-            {
-                // New paths go to the front, so the newest comes first. A path that is already
-                // listed stays where it is and is not moved up.
-                recentProjects.Insert(0, fullFilePath);
-            }
+            // Drop any earlier entry for this file, so it is listed only once.
+            for (var i = recentProjects.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentProjects[i], fullFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentProjects.RemoveAt(i);
+                }
+            }
+
+            // The path always goes to the front, so the most recently used project comes first.
+            recentProjects.Insert(0, fullFilePath);
 
             if (recentProjects.Count > MaxRecentProjectCount)
             {
